At the end of a race the payout counter always adds cash at a fixed 1,000 per second, and the scene only waits 5 seconds before loading track select. Any prize above about 5,000, which first place on a valuable track can easily be, is only partly counted, and the remainder jumps into the balance at the last moment. The count-up should show the whole prize whatever its size, speeding up for large prizes while small ones keep their current pace. The counting time and the length of the payout wait should be adjustable per scene.

The end of the race runs in two parts. PlayReachedGoal picks the target cash, stops the cars, waits 2 seconds, sets runWinCounter, waits 5 more seconds, then writes newCashValue into _pcash and loads track select. While runWinCounter is true, Update calls Scalewinnings every frame. Scalewinnings adds Time.deltaTime * 1000 to _pcash for as long as newCashValue >= _pcash, and once the cash passes the target it snaps to it and clears the flag.

The problem is that the speed is a literal and does not depend on the prize. At 1,000 per second the counter manages at most about 5,000 during the 5 second wait. The file admits this in the comment above the final assignment, which says a prize above 5,000 is not counted up and the rest is paid there. Second, third and fourth place pay 2,500, 1,500 and 1,000, so they fit. First place pays trackPrize for the current track, and a large prize is cut off partway. Take a player with 10,000 cash who wins a track worth 12,000. The target is 22,000. The counter reaches about 15,000 by the end of the wait, then the balance jumps by the remaining 7,000 as the scene unloads. That is the payout the player cares about most, and it is the one the counter fails to show.

The fix I want is a count-up whose speed comes from the prize still to be paid. The speed must never drop below the current 1,000 per second, so smaller prizes look the same as today. When the prize is large, the speed rises so the whole amount is counted within a set time. Three settings control this, all public so they can be tuned in the Inspector like starterWaitTime. winCountSeconds defaults to 4 and is the time the count-up aims to finish in. minWinCountRate defaults to 1000 and is the slowest speed. payoutWaitTime defaults to 5 and replaces the literal in the second wait, so the default behaviour stays the same. A private winCountRate holds the speed worked out for the current payout, and Scalewinnings uses it in place of the literal 1000.

I looked at two other ways the file hints at. One is to make the second wait longer whenever the prize is large. That keeps the 1,000 per second pace, but a 12,000 prize would then hold the player on the results screen for 12 seconds or more, and the wait would also depend on the prize. The other is to drop the count-up entirely and pay at once. That throws away the coin sound and the visible climb that coinlooper and coinClip exist to provide. Scaling the speed keeps the screen length fixed and the animation intact.

The speed is worked out in one new private method that runs at the point where runWinCounter is set today. By then newCashValue is final and _pcash still holds the pre-race balance, so the prize is simply newCashValue minus _pcash. The method takes the smaller of winCountSeconds and payoutWaitTime as the counting time, because a count that ends after the scene has moved on is no better than the current cut-off. It starts from minWinCountRate and raises the speed to prize divided by counting time when that is higher, then sets runWinCounter. Keeping the setup in one named place means PlayReachedGoal reads as before and Scalewinnings stays a pure per-frame step.

Here are the defaults on the two examples. Second place with 10,000 cash has a target of 12,500 and a prize of 2,500. 2,500 divided by 4 is 625, which is below 1,000, so the speed stays at 1,000 and the counter reaches the target in about 2.5 seconds, just as today. The comment above the first wait uses this example, so I keep it and only say that it runs at the minimum rate. The first-place example with a 12,000 prize gives 12,000 divided by 4, which is 3,000 per second. The counter reaches 22,000 after about 4 seconds, snaps, and clears the flag before the 5 second wait ends. Nothing is left for the final assignment to jump.

Next I checked the edge cases. If winCountSeconds or payoutWaitTime is set to zero or below, dividing by the counting time would give infinity or a negative speed. With an infinite speed, _pcash would become infinite on the first frame, and Scalewinnings calls SaveData every frame, so that value would be written to the save. So the division only happens when the counting time is above zero. Otherwise the speed stays at minWinCountRate. If minWinCountRate is set to zero or below, the speed could end up at zero when the prize is also zero, or below zero when the counting time is also zero or less. Zero is the loss case, where newCashValue equals _pcash. At a zero speed, newCashValue >= _pcash would stay true forever and the counter would only stop when the scene unloads, saving every frame until then. To prevent that, the method falls back to 1000 when the result is not positive. That fallback matches the old fixed speed.

The loss case itself behaves as before. The prize is zero, the speed is minWinCountRate, and on the first frame Scalewinnings adds one frame's worth of cash. On the next frame the cash is above the target, so it snaps back to newCashValue and stops. The same small overshoot and snap happen today.

I also keep the final assignment of newCashValue after the wait. With the new speed it should usually find nothing left to pay. It still matters, though. Unity caps deltaTime per frame, so a very slow frame rate probably loses some counting time, and a designer might also set winCountSeconds above payoutWaitTime. The comment that says prizes above 5,000 are not counted is no longer true, so it will say that this line pays whatever a cut-short count left behind.

The comments also need updating. The summary on PlayReachedGoal says it counts for 5 seconds, and it will now refer to payoutWaitTime and say the count is sized to finish within it. The summary on Scalewinnings says it adds 1,000 per second, and it will name winCountRate instead. The inline note about 16.7 per frame stays correct only at the minimum speed, so it will say that. The summaries on runWinCounter and coinlooper stay accurate, since the flag is still set two seconds in and coinlooper still grows at 100 per second whatever the cash speed. At higher speeds the coin sound therefore keeps its rhythm and does not rattle faster, which I think suits the effect.

These are new serialized fields on a MonoBehaviour. Existing scenes will just give them the default values, and no saved game data changes, because only _pcash is written, as before. Track setup code elsewhere in the program configures buttons, lights, labels and cameras through public fields. None of that touches the payout. Pause tests and menu tests call PauseGame and ReturnMenu, and neither of those is affected.

A test should set up a first-place finish with a trackPrize well above 5,000. It should check that the speed is prize divided by 4 and that _pcash reaches newCashValue before the payout wait ends. It should check that a 2,500 prize still counts at 1,000 per second. Finally, it should check that setting winCountSeconds to 0 or minWinCountRate to 0 still ends the count and never saves an infinite or stuck balance.

@@ -61,6 +61,23 @@
 	/// Target cash for the payout: the current _pcash plus the prize for the finishing place.
 	/// </summary>
 	float newCashValue;
+	/// <summary>
+	/// Seconds the payout count-up aims to take to reach the target. Large prizes count faster so
+	/// the whole amount is shown within this time; it is capped at payoutWaitTime.
+	/// </summary>
+	public float winCountSeconds = 4f;
+	/// <summary>
+	/// Slowest count-up speed in cash per second, so small prizes still count at the usual pace.
+	/// </summary>
+	public float minWinCountRate = 1000f;
+	/// <summary>
+	/// Seconds PlayReachedGoal waits after starting the count before paying the rest and leaving.
+	/// </summary>
+	public float payoutWaitTime = 5f;
+	/// <summary>
+	/// Cash per second that Scalewinnings adds, worked out from the prize when the count starts.
+	/// </summary>
+	float winCountRate = 1000f;
 	
 	/// <summary>
 	/// True only from the end of the countdown until PlayReachedGoal stops the cars.
@@ -262,7 +279,8 @@
 	
 	/// <summary>
 	/// Picks the medal, label and target cash from the finishing position, disables all cars, waits
-	/// 2 seconds, counts the cash up for 5 seconds, pays what is left, then loads track select.
+	/// 2 seconds, counts the cash up for payoutWaitTime seconds at a speed sized to finish within
+	/// that time, pays what is left, then loads track select.
 	/// </summary>
 	public IEnumerator PlayReachedGoal ()
 	{
@@ -351,14 +369,15 @@
 		raceActive = false;
 		
 		// The waits use scaled time. For example, second place with 10,000 cash has a target of
-		// 12,500, which the counter reaches in about 2.5 of the 5 seconds.
+		// 12,500, which the counter reaches in about 2.5 seconds at the minimum rate.
 		yield return new WaitForSeconds (2);
 		
-		runWinCounter = true;
-		
-		yield return new WaitForSeconds (5);
-		
-		// A prize above 5,000 is not counted up within the 5 seconds, so the rest is paid here.
+		StartWinCounter();
+		
+		yield return new WaitForSeconds (payoutWaitTime);
+		
+		// The count normally reaches the target within winCountSeconds; this pays whatever is left
+		// if it was cut short, for example by a very low frame rate.
 		GameManager.Instance._pcash = newCashValue;
 		GameManager.Instance.SaveData();
 		EndGame01UI.active = false;
@@ -366,17 +385,42 @@
 	}
 	
 	/// <summary>
-	/// Adds 1,000 cash per second while the cash is at or below the target. Once it passes, the
-	/// cash is snapped to the target and the counter stops. The data is saved every frame while it
-	/// runs.
+	/// Works out the count-up speed from the prize still to pay, then starts the counter. The
+	/// speed is never below minWinCountRate, and rises so the whole prize is counted within
+	/// winCountSeconds, or within payoutWaitTime if that is shorter. A counting time of zero or
+	/// less leaves the speed at minWinCountRate.
+	/// </summary>
+	void StartWinCounter ()
+	{
+		float prize = newCashValue - GameManager.Instance._pcash;
+		float countTime = Mathf.Min(winCountSeconds, payoutWaitTime);
+
+		winCountRate = minWinCountRate;
+		if (countTime > 0f && prize / countTime > winCountRate)
+		{
+			winCountRate = prize / countTime;
+		}
+		// A zero or negative speed would never pass the target, so fall back to the usual speed.
+		if (winCountRate <= 0f)
+		{
+			winCountRate = 1000f;
+		}
+
+		runWinCounter = true;
+	}
+
+	/// <summary>
+	/// Adds winCountRate cash per second while the cash is at or below the target. Once it passes,
+	/// the cash is snapped to the target and the counter stops. The data is saved every frame while
+	/// it runs.
 	/// </summary>
 	void Scalewinnings ()
 	{
 		
 		if (newCashValue >= GameManager.Instance._pcash)
 		{
-			// At 60 frames per second this adds about 16.7 per frame.
-			GameManager.Instance._pcash = GameManager.Instance._pcash + Time.deltaTime * 1000;
+			// At the minimum rate of 1,000 and 60 frames per second this adds about 16.7 per frame.
+			GameManager.Instance._pcash = GameManager.Instance._pcash + Time.deltaTime * winCountRate;
 			coinlooper = coinlooper + 100 * Time.deltaTime;
 			if(coinlooper > 10)
 			{
